Clicking the feedback bubble immediately bundles a report and opens the player's mail app, where a bracketed placeholder waits for them to explain the problem. The explanation never reaches the bundle, and a stray click sends a report. Players should be able to write their description in the game first, then send it or close without sending, keeping the draft. The full text should travel in the bundle, and the mail should open with it, shortened when it is long. Clicks on the writing area must not reach the game. Sending with nothing written should still produce today's mail.

The bubble treats a press and release without movement as a request to send. MouseUp calls SendFeedback straight away, and that gathers the state, builds the zip and moves on to the upload or the mail. Nowhere in that chain can the player say anything, so the only prompt for words is the placeholder line that OpenMail puts at the top of the body.

That has two consequences. The bundle never contains the player's explanation, because the zip is finished before they have written a word. If they never press send in their mail client, an uploaded bundle is left with a log and saves and no hint of what went wrong. The other consequence is that one careless click runs the whole pipeline.

I want a small compose panel between the click and the pipeline. It has a text box, a Send button and a Close button, and it is drawn in the same OnGUI as the bubble. A separate canvas or prefab would work too, but the class summary says the overlay needs no prefab or wiring, and immediate-mode controls preserve that. The bubble click becomes a toggle, so a second click closes the panel, and the draft stays in a field until it has been sent.

The state summary needs a decision. Today it is taken at the click, which is when the player notices something. If I took it on Send, the game might have moved on while they typed. So I take it when the panel opens and hold it until Send. That call is currently inside SendFeedback's try block, so ToggleCompose needs its own catch with the same log line and the same toast, and in that case the panel does not open.

The panel hangs below the bubble and follows it when dragged. Near the bottom edge it has to flip. In a window 1080 high with the bubble at y 1000, the space below cannot hold a panel 260 high, so it goes above, at 1000 - 8 - 260 = 732. If neither side has room, the top is held at 8 and the panel may cover the bubble. The panel is drawn last, so in that overlap the bubble must ignore MouseDown, otherwise a click on a visible button would start a drag.

The pointer guard matters as much as the drawing. OnBubble only tests the bubble's own square, so with a panel open a click on Send or in the text box could also land on whatever lies underneath in the game. The predicate has to cover the panel while it is open, using the same flipped Y. Since the guard receives a function, it is probably evaluated per query, so a panel that opens, closes and moves should need no second registration. I also tie the panel part to Enabled, because OnGUI draws nothing when that is off and a large invisible dead zone would be worse than a small one.

Keyboard input is the part I cannot settle from here. An IMGUI text field with focus probably swallows key presses for the legacy input manager, but if the game reads keys another way, its shortcuts could fire while someone types. That still has to be checked in play. What I can do is focus the box when the panel opens and clear keyboardControl when it closes, so no hidden field keeps the keys.

The text then has to travel through two channels with different limits. A file in the zip can hold everything, so description.txt gets the whole text, up to the 2000 characters the box accepts. A mailto link is much tighter, and what counts there is the escaped length. A plain Latin letter costs 1 character, a space 3, a Cyrillic letter 6. Counting raw characters would let a Russian description make a link six times longer than an English one, and a mail client might well refuse it.

So the mail gets an excerpt limited to 900 characters after escaping. A description of 300 Latin letters goes through whole. One of 300 Cyrillic letters would cost 1800, so the mail carries the first 150 and a line saying the full text is in the bundle. Under the present lines both players get the same "(Describe what happened or your feedback here.)" and have to type it there. The excerpt advances by whole surrogate pairs, so it never ends in the middle of an emoji.

The box itself can create half a pair, because its length limit counts UTF-16 units. An unpaired surrogate can make both a strict UTF-8 write and Uri.EscapeDataString throw, depending on the runtime. In BuildBundle that would mean losing the whole zip over one character, so I drop unpaired halves and trim the ends once, in SendFeedback, before the text goes anywhere. I don't do it while the player types, because the two halves may arrive as separate key events.

When to clear the draft follows from the same split. Once the zip exists the text is safe on disk, so the box can be emptied whatever the transport does next. If BuildBundle returns null, the mail is the only carrier and may hold only an excerpt, so the draft stays in the panel. It also stays if something throws before the bundle is done.

Passing the description as a parameter is better than having the later methods read the field. UploadThenMail waits on two web requests, and the player can reopen the panel and start another report in the meantime. With a parameter, each coroutine mails the text it was started with. The manual fallback inside it needs the same argument on all three failure branches, or a failed upload would quietly bring the placeholder back.

An empty box must remain acceptable, since some players will only want to send the log. In that case description.txt is not written, the excerpt is empty, and the body begins with the same placeholder and two blank lines as now. The uploaded and attach wording below it is untouched, so that mail reads as it does today.

The text handling is what a test should pin down: 300 Latin letters come through unshortened, 300 Cyrillic letters come out as 150, a pair straddling the limit is left out whole, and an unpaired half disappears before anything is written. The rest needs checking by hand. Close and reopen should bring back the draft, clicks on the panel should not reach the game, the panel should flip near the bottom edge, and dragging the bubble should neither open nor close it.

@@ -14,9 +14,11 @@
 namespace Phalanx.Dev
 {
     /// <summary>
-    /// Always-on player-feedback affordance: a draggable round "?" bubble. Clicking it
-    /// gathers game state (scene, game-state, active unit…), bundles it with the log and
-    /// save slots, and opens an email to the developer. Draggable so it never blocks gameplay.
+    /// Always-on player-feedback affordance: a draggable round "?" bubble. Clicking it notes
+    /// the game state (scene, game-state, active unit…) and opens a small panel where the
+    /// player describes what happened. Send bundles that text and the state with the log and
+    /// save slots, and opens an email to the developer; Close keeps the draft for later.
+    /// Draggable so it never blocks gameplay.
     ///
     /// AUTO-LAUNCHES at runtime and survives scene loads, so it's present in every build
     /// with no prefab/wiring. Toggle with Enabled.
@@ -52,6 +54,20 @@
         private string _toast;
         private float _toastUntil;
 
+        // Compose panel: opened by a click on the bubble, drawn next to it.
+        private const float PanelWidth = 380f;
+        private const float PanelHeight = 260f;
+        private const float PanelGap = 8f;
+        private const float PanelPad = 12f;
+        private const int MaxDescription = 2000;      // characters the text box accepts
+        private const int MaxMailDescription = 900;   // share of the mailto link, counted after escaping
+        private const string DescriptionControl = "_FeedbackDescription";
+        private bool _composing;
+        private bool _focusDescription;
+        private string _description = "";   // draft; survives closing the panel
+        private string _composeState;       // state summary taken when the panel opened
+        private GUIStyle _titleStyle, _hintStyle, _textStyle, _buttonStyle;
+
         static readonly Color Fill = new Color(0.11f, 0.13f, 0.17f, 0.92f);
         static readonly Color Gold = new Color(0.72f, 0.56f, 0.30f, 1f);
 
@@ -67,8 +83,8 @@
         private void Awake()
         {
             _pos = new Vector2(Screen.width / 2f - Size/2f, TopMargin); // centered horizontally, near the top
-            // Reserve the bubble's screen area with the pointer guard.
-            _guardArea = OnBubble;
+            // Reserve the screen area of the bubble and its open panel with the pointer guard.
+            _guardArea = OnOverlay;
             UIPointerGuard.ReserveArea(_guardArea);
         }
 
@@ -77,12 +93,15 @@
             if (_guardArea != null) UIPointerGuard.ReleaseArea(_guardArea);
         }
 
-        /// <summary>Point is in bottom-left screen space; its Y is flipped to test against the bubble,
-        /// which is drawn top-left-origin at <see cref="_pos"/>.</summary>
-        private bool OnBubble(Vector2 screenPos)
-        {
+        /// <summary>Point is in bottom-left screen space; its Y is flipped to test against the bubble
+        /// and, while it is open, the compose panel. Both are drawn top-left-origin from
+        /// <see cref="_pos"/>.</summary>
+        private bool OnOverlay(Vector2 screenPos)
+        {
+            var point = new Vector2(screenPos.x, Screen.height - screenPos.y);
             var rect = new Rect(_pos.x, _pos.y, Size, Size);
-            return rect.Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+            if (rect.Contains(point)) return true;
+            return Enabled && _composing && PanelRect().Contains(point);
         }
 
         private void OnGUI()
@@ -94,11 +113,13 @@
             var rect = new Rect(_pos.x, _pos.y, Size, Size);
             Event e = Event.current;
 
-            // Drag to move; a click without movement sends feedback.
+            // Drag to move; a click without movement opens or closes the compose panel.
+            // The panel is drawn last, so where the two overlap the mouse belongs to it.
+            bool onPanel = _composing && PanelRect().Contains(e.mousePosition);
             switch (e.type)
             {
                 case EventType.MouseDown:
-                    if (rect.Contains(e.mousePosition))
+                    if (!onPanel && rect.Contains(e.mousePosition))
                     {
                         _dragging = true; _moved = false;
                         _grabOffset = e.mousePosition - _pos;
@@ -120,7 +141,7 @@
                     if (_dragging)
                     {
                         _dragging = false;
-                        if (!_moved) SendFeedback();
+                        if (!_moved) ToggleCompose();
                         e.Use();
                     }
                     break;
@@ -138,6 +159,88 @@
             if (_toast != null && Time.realtimeSinceStartup < _toastUntil)
                 GUI.Label(new Rect(_pos.x + Size/2f - 150f, _pos.y + Size + 4f, 300f, 40f),
                           _toast, _toastStyle);
+
+            if (_composing) DrawPanel(e);
+        }
+
+        // -------------------------------------------------------------------
+        // Compose panel
+        // -------------------------------------------------------------------
+
+        /// <summary>Opens the panel, or closes it again and keeps the draft.</summary>
+        private void ToggleCompose()
+        {
+            if (_composing) { CloseCompose(); return; }
+
+            // Taken now: the game may move on while the player is typing.
+            try { _composeState = BuildStateSummary(); }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Feedback] {e}");
+                Toast("Couldn't gather feedback — see Player.log.");
+                return;
+            }
+            _composing = true;
+            _focusDescription = true;
+        }
+
+        private void CloseCompose()
+        {
+            _composing = false;
+            _focusDescription = false;
+            GUIUtility.keyboardControl = 0;   // no hidden text box keeps the keys
+        }
+
+        /// <summary>Below the bubble, or above it when there is no room below; always inside
+        /// the screen. Top-left origin, like <see cref="_pos"/>.</summary>
+        private Rect PanelRect()
+        {
+            float w = Mathf.Min(PanelWidth, Screen.width - 2f * PanelGap);
+            float h = Mathf.Min(PanelHeight, Screen.height - 2f * PanelGap);
+            float x = Mathf.Clamp(_pos.x + Size/2f - w/2f, PanelGap, Screen.width - w - PanelGap);
+            float y = _pos.y + Size + PanelGap;
+            if (y + h > Screen.height - PanelGap) y = _pos.y - PanelGap - h;
+            return new Rect(x, Mathf.Max(PanelGap, y), w, h);
+        }
+
+        private void DrawPanel(Event e)
+        {
+            Rect panel = PanelRect();
+            GUI.DrawTexture(panel, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, Fill, 0f, 8f);
+            GUI.DrawTexture(panel, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, Gold, 2f, 8f);
+
+            float x = panel.x + PanelPad;
+            float y = panel.y + PanelPad;
+            float w = panel.width - 2f * PanelPad;
+            float buttonsY = panel.yMax - PanelPad - 28f;
+
+            GUI.Label(new Rect(x, y, w, 20f), "Send feedback", _titleStyle);
+            y += 24f;
+            GUI.Label(new Rect(x, y, w, 32f),
+                      "What happened, or what would you like to see? Your log, save slots and some system details go along.",
+                      _hintStyle);
+            y += 36f;
+
+            GUI.SetNextControlName(DescriptionControl);
+            _description = GUI.TextArea(new Rect(x, y, w, Mathf.Max(20f, buttonsY - 8f - y)),
+                                        _description, MaxDescription, _textStyle);
+            if (_focusDescription && e.type == EventType.Repaint)
+            {
+                GUI.FocusControl(DescriptionControl);
+                _focusDescription = false;
+            }
+
+            GUI.Label(new Rect(x, buttonsY + 7f, 100f, 20f), $"{_description.Length} / {MaxDescription}", _hintStyle);
+            if (GUI.Button(new Rect(x + w - 168f, buttonsY, 80f, 28f), "Close", _buttonStyle))
+                CloseCompose();
+            if (GUI.Button(new Rect(x + w - 80f, buttonsY, 80f, 28f), "Send", _buttonStyle))
+            {
+                CloseCompose();
+                SendFeedback();
+            }
+
+            // A press on the bare panel goes no further either.
+            if (e.type == EventType.MouseDown && panel.Contains(e.mousePosition)) e.Use();
         }
 
         // -------------------------------------------------------------------
@@ -152,37 +255,42 @@
 
         [Serializable] private class PresignResp { public string put; public string uri; public string key; }
 
+        /// <summary>Sends the draft with the state noted when the panel opened.</summary>
         private void SendFeedback()
         {
             try {
-                string state = BuildStateSummary();
-                string zip = BuildBundle(state);
-                if (zip == null) { OpenMail(state, null, null); Toast("Email opened (couldn't bundle files)."); return; }
+                string state = _composeState;
+                string description = CleanDescription(_description);
+                string zip = BuildBundle(state, description);
+                // Without a bundle the mail may hold only the start of the text, so the draft stays.
+                if (zip == null) { OpenMail(state, description, null, null); Toast("Email opened (couldn't bundle files)."); return; }
+                _description = "";   // the bundle has it whole
 
                 // With an upload backend: it issues a presigned PUT + the object URL we email.
                 if (!string.IsNullOrEmpty(Endpoint)) {
                     Toast("Uploading your report…");
-                    StartCoroutine(UploadThenMail(zip, state));
+                    StartCoroutine(UploadThenMail(zip, state, description));
                     return;
                 }
                 // No backend: manual attach by email.
-                RevealAndMail(zip, state);
+                RevealAndMail(zip, state, description);
             } catch (Exception e) {
                 Debug.LogError($"[Feedback] {e}");
                 Toast("Couldn't gather feedback — see Player.log.");
             }
         }
 
-        private void RevealAndMail(string zip, string state)
+        private void RevealAndMail(string zip, string state, string description)
         {
             RevealInExplorer(zip);
-            OpenMail(state, zip, null);
+            OpenMail(state, description, zip, null);
             Toast("Email opened — please attach the file we revealed.");
         }
 
         /// <summary>Fetch a presigned PUT from the backend, PUT the zip, then email with the
-        /// object URL. Falls back to the manual reveal+mail path on any failure.</summary>
-        private IEnumerator UploadThenMail(string zipPath, string state)
+        /// object URL. Falls back to the manual reveal+mail path on any failure. The description
+        /// is passed in because the player may start another draft during the upload.</summary>
+        private IEnumerator UploadThenMail(string zipPath, string state, string description)
         {
             string put = null, uri = null;
             using (var req = UnityWebRequest.Get(Endpoint)) {
@@ -195,12 +303,12 @@
                     catch (Exception e) { Debug.LogWarning($"[Feedback] parse: {e.Message}"); }
                 } else Debug.LogWarning($"[Feedback] presign endpoint failed: {req.error}");
             }
-            if (string.IsNullOrEmpty(put)) { RevealAndMail(zipPath, state); yield break; }
+            if (string.IsNullOrEmpty(put)) { RevealAndMail(zipPath, state, description); yield break; }
 
             byte[] bytes = null;
             try { bytes = File.ReadAllBytes(zipPath); }
             catch (Exception e) { Debug.LogWarning($"[Feedback] read zip: {e.Message}"); }
-            if (bytes == null) { RevealAndMail(zipPath, state); yield break; }
+            if (bytes == null) { RevealAndMail(zipPath, state, description); yield break; }
 
             // PUT the zip to the presigned URL.
             using (var req = UnityWebRequest.Put(put, bytes)) {
@@ -208,10 +316,10 @@
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success) {
                     Debug.LogWarning($"[Feedback] upload failed: {req.error}");
-                    RevealAndMail(zipPath, state); yield break;
+                    RevealAndMail(zipPath, state, description); yield break;
                 }
             }
-            OpenMail(state, null, uri);
+            OpenMail(state, description, null, uri);
             Toast("Report uploaded — email opened.");
         }
 
@@ -239,7 +347,7 @@
 
         // --- 2. bundle ---
 
-        private static string BuildBundle(string state)
+        private static string BuildBundle(string state, string description)
         {
             try
             {
@@ -251,6 +359,10 @@
 
                 // The state summary is written first.
                 File.WriteAllText(Path.Combine(work, "state.txt"), state);
+
+                // The player's own words, whole; the mail may carry only the start of them.
+                if (description.Length > 0)
+                    File.WriteAllText(Path.Combine(work, "description.txt"), description);
 
                 // The log & save slots are COPIED with shared read handles.
                 CopyShared(Application.consoleLogPath, Path.Combine(work, "Player.log"));
@@ -274,12 +386,49 @@
 
         // --- 3. send / transport ---
 
-        private static void OpenMail(string state, string attachPath, string uploadedUri)
+        /// <summary>The draft, trimmed and without unpaired surrogates: the text box limit can
+        /// cut an emoji in half, and half of one may fail to encode in a file or a link.</summary>
+        private static string CleanDescription(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i)) { sb.Append(text, i, 2); i++; }
+                else if (!char.IsSurrogate(text[i])) sb.Append(text[i]);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>The start of the description that fits its share of the mailto link. Measured
+        /// after escaping, where one letter can take anything from 1 to 9 characters.</summary>
+        private static string MailExcerpt(string text)
+        {
+            int end = 0, used = 0;
+            while (end < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                used += Uri.EscapeDataString(text.Substring(end, step)).Length;
+                if (used > MaxMailDescription) break;
+                end += step;
+            }
+            return text.Substring(0, end);
+        }
+
+        private static void OpenMail(string state, string description, string attachPath, string uploadedUri)
         {
             string scene = Safe(() => SceneManager.GetActiveScene().name);
             string subject = $"Abdicant feedback — v{Application.version} — {scene}";
             var b = new StringBuilder();
-            b.AppendLine("(Describe what happened or your feedback here.)").AppendLine().AppendLine();
+            string excerpt = MailExcerpt(description);
+            b.AppendLine(excerpt.Length > 0 ? excerpt : "(Describe what happened or your feedback here.)");
+            if (excerpt.Length < description.Length)
+            {
+                bool bundled = !string.IsNullOrEmpty(uploadedUri) || !string.IsNullOrEmpty(attachPath);
+                b.AppendLine(bundled
+                    ? "[shortened — the full text is in description.txt in the bundle]"
+                    : "[shortened to fit this mail]");
+            }
+            b.AppendLine().AppendLine();
             if (!string.IsNullOrEmpty(uploadedUri))
                 b.AppendLine("Report bundle uploaded (log + save):").AppendLine(uploadedUri).AppendLine();
             else if (!string.IsNullOrEmpty(attachPath))
@@ -341,6 +490,15 @@
             {
                 _toastStyle = new GUIStyle { alignment = TextAnchor.UpperCenter, fontSize = 12, wordWrap = true,
                     normal = { textColor = new Color(0.92f, 0.86f, 0.70f, 1f) } };
+            }
+            if (_textStyle == null)
+            {
+                _titleStyle = new GUIStyle { alignment = TextAnchor.MiddleLeft, fontSize = 15,
+                    fontStyle = FontStyle.Bold, normal = { textColor = Gold } };
+                _hintStyle = new GUIStyle { alignment = TextAnchor.UpperLeft, fontSize = 12, wordWrap = true,
+                    normal = { textColor = _toastStyle.normal.textColor } };
+                _buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = 13 };
+                _textStyle = new GUIStyle(GUI.skin.textArea) { fontSize = 13, wordWrap = true };
             }
         }
 
